The backpack always lists items in the order they were created, whatever tab is chosen. With sixty items of random quality, a player who wants the best items first, or the largest stacks first, has to scroll through the whole grid. The panel should offer sort toggles, by ID, by quality (highest first) and by count (largest first), that reorder the visible cells. The chosen sort should still apply when the player switches tabs. Turning a sort toggle on should redraw the tab that is showing now, not jump back to All.

Today `ShowBackpackItems` walks `ListItemDatas` by index and skips items whose `EType` does not match the chosen type, unless the type is `ItemType.All`. For each item that passes, it looks up the cell in `DicItemsObj` by `ItemID`, binds the click handler, fills the cell through `SetItemData` and activates it. Nothing in that pass touches the cells' order under the scroll view's content. The cells were instantiated in `Awake` in the order of the loop, so the grid shows items in ascending `ItemID` order, and that order never changes.

That is the gap. Quality is drawn at random from 1 to 3 and counts run up to 59, so a player has no quick way to see the high-quality or large-stack items together. The panel already has one redraw path that every tab goes through. An ordering step there would serve every tab without duplicating logic.

The panel also does not remember which tab is showing. Each tab handler passes its type straight into `ShowBackpackItems`. A sort toggle, though, has to redraw whatever is on screen now. So the panel needs to keep the last type it was asked to draw. The simplest place to record it is at the top of `ShowBackpackItems` itself, because every path goes through there, including `OnEnable` and all four tab handlers. Then the tab handlers need no change. `OnEnable` still calls `ShowBackpackItems(ItemType.All)`, so enabling the panel still resets the tab to All, as it does today. The chosen sort is a separate field and survives that.

I considered reordering `ListItemDatas` in place when the sort changes. That would mutate the panel's data source, and other code may probably rely on its order. So I prefer to sort a copy on each redraw. A small helper builds a new list from `ListItemDatas`, sorts it with a comparison method, and returns it. With sixty items this copy costs nothing worth noticing. The filter loop then runs over the sorted copy instead of the original list.

The comparison uses a nested public enum with three modes: by ID, by quality descending and by count descending. Quality and count compare `b` against `a` so the larger value comes first. `List.Sort` is not stable, so every mode falls back to ascending `ItemID` when the keys are equal. Without that, items of the same quality could change places between redraws and the grid would shuffle for no visible reason. The ID mode is just that fallback. Because `Awake` adds items in ID order, the default sort reproduces exactly the order players see today.

For the visible order, I could destroy and recreate the cells, or rebuild the dictionary. But the cells are already reused, and their click handlers are reset each pass with `RemoveAllListeners`. The lighter move is to keep a counter of how many cells have been shown in this pass and call `transform.SetSiblingIndex` with it just before activating each cell. Shown cells then take sibling positions 0, 1, 2 and so on in sorted order. Hidden cells get pushed behind them. The content probably carries a layout group, and those ignore inactive children by default, so hidden cells interleaved after the shown ones leave no gaps. If the template object itself sits inside the content, it is also just pushed further back.

Inside the loop I pull the current item into a local, `current`, declared per iteration, and use it for the filter test, the dictionary lookup, the click handler and `SetItemData`. That replaces the repeated `ListItemDatas[i]` reads. It also lets me drop the separate `itemData` copy. The click delegate can capture `current` directly, because a local declared inside the loop body is a fresh variable on each pass. The comment about copying into a local has to be mended to say that, so it stays true.

The sort toggles follow the same pattern as the tab toggles. Each takes the `Toggle`, returns at once if `isOn` is false, logs its name like the others do, sets the sort mode, and calls `ShowBackpackItems` with the remembered type. The `isOn` guard matters here for the same reason it does for tabs. If the sort toggles share a toggle group, turning one off and the other on both fire. Without the guard, the panel would redraw twice, once with the mode of the toggle that just went off.

Here is a concrete case. Suppose item 0 has quality 1, item 3 has quality 3 and item 7 has quality 3, all of type Clothes, and the Clothes tab is on. Under the present lines the grid shows 0, 3, 7. After turning on the quality sort, the comparison puts quality 3 before quality 1. Items 3 and 7 tie, so the ID fallback orders them 3 then 7, and the grid shows 3, 7, 0 at sibling indices 0, 1, 2. If the player then switches to the Skill tab, the quality sort still applies there. If the player turns on the count sort instead, item 7 (count 7) comes before item 3 (count 3) and item 0 (count 0). Counts equal IDs in this sample data, so that order is just descending ID.

One edge case is the early return when a cell has no `BackpackItemInfo`. That behaviour stays: the pass still stops at the first such cell. But which items were already shown before the stop now depends on the sort order, not on creation order. The sibling indices given out up to that point stay valid, so the cells shown so far are still in the right relative order. Another edge case is calling `ShowBackpackItems()` with its default `ItemType.Unknow`. The panel records Unknow as the current type, and a later sort toggle redraws Unknow. That matches what the panel would have displayed anyway, because the filter test is unchanged.

The `else` branch that creates a cell when the dictionary lacks the ID also stays as it is. Every ID from 0 to 59 is registered in `Awake`, so for this data it never runs. A cell created there would still get a sibling index and be shown in order. Likewise, `HideAllItems` keeps walking keys 0 to `Count - 1`. Hiding all cells and the tips box at the start of each redraw still happens before the new ordering, so switching sort also closes any open tips box, just as switching tabs does.

The header comment describes when the panel redraws and what a redraw does. It needs to mention the sort toggles and the reordering, or it would describe a pass that no longer matches the code.

A test should set up a panel the way the UI tests already do, by adding `BackpackPanel` to a root object. It should give the panel a known item list and turn on the quality sort. Then it should check that the active children of the content appear in descending quality order, with ID breaking ties. It should also switch tabs after choosing a sort and check that the order is kept, and check that the default sort leaves the grid in ascending ID order.

@@ -1,9 +1,9 @@
 /*
  * Builds sixty sample items with random type and quality on Awake and creates one cell per item ID
  * under the scroll view's content. It redraws those cells whenever the panel is enabled or a tab
- * toggle turns on. Each redraw hides every cell and the tips box. It then refills and shows only
- * the cells whose item matches the chosen type, and binds each click to open the tips for that
- * item.
+ * toggle turns on, and redraws the current tab whenever a sort toggle turns on. Each redraw hides
+ * every cell and the tips box. It then refills and shows only the cells whose item matches the
+ * chosen type, in the chosen sort order, and binds each click to open the tips for that item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,17 @@
 	public ScrollRect ItemScrollRect;
 	public ItemTipsInfo ItemTips;
 	public Dictionary<int,GameObject> DicItemsObj=new Dictionary<int, GameObject>();
+
+	public enum SortMode
+	{
+		ById,
+		QualityDesc,
+		CountDesc
+	}
+
+	// The sort survives tab switches; the type is the one last drawn, so a sort toggle redraws it.
+	SortMode currentSort=SortMode.ById;
+	ItemType currentType=ItemType.All;
 
 	public void Awake()
 	{
@@ -74,14 +85,18 @@
 	public void ShowBackpackItems(ItemType itemType=ItemType.Unknow)
 	{
 		HideAllItems();
-		for (int i = 0; i < ListItemDatas.Count; i++)
-		{
+		currentType=itemType;
+		List<ItemData> sortedItems=GetSortedItems();
+		int shownIndex=0;
+		for (int i = 0; i < sortedItems.Count; i++)
+		{
+			ItemData current=sortedItems[i];
 			// ItemType.All lets every item through. Any other type keeps only exact matches.
-			if(ListItemDatas[i].EType!=itemType&&itemType!=ItemType.All) continue;
+			if(current.EType!=itemType&&itemType!=ItemType.All) continue;
                 GameObject itemTemp = null;
-                if (DicItemsObj.ContainsKey(ListItemDatas[i].ItemID))
+                if (DicItemsObj.ContainsKey(current.ItemID))
                 {
-                    itemTemp = DicItemsObj[ListItemDatas[i].ItemID];
+                    itemTemp = DicItemsObj[current.ItemID];
                 }
                 else
                 {
@@ -96,22 +111,54 @@
 				return;
 			}
 			Button btn=itemTemp.GetComponent<Button>();
-			// The item is copied into a local so the click handler keeps this item rather than the
-			// shared loop index.
-			var itemData=ListItemDatas[i];
+			// The item is held in a local declared inside the loop, so the click handler keeps this
+			// item rather than the shared loop index.
 			// A reused cell drops the handler of its last showing, so a click shows its tips once.
 			btn.onClick.RemoveAllListeners();
 			btn.onClick.AddListener(delegate{
 				ItemTips.HideObj.SetActive(true);
-				ItemTips.SetTipsInfo(itemData);
+				ItemTips.SetTipsInfo(current);
 			});
 
-			backpackItemInfo.SetItemData(ListItemDatas[i]);
+			backpackItemInfo.SetItemData(current);
+			// Shown cells move to the front of the content in sorted order; hidden cells fall
+			// behind them and are skipped by the layout.
+			itemTemp.transform.SetSiblingIndex(shownIndex);
+			shownIndex++;
 			itemTemp.SetActive(true);
 
 		}
 
 	}
+
+	List<ItemData> GetSortedItems()
+	{
+		// A copy is sorted so ListItemDatas keeps its creation order.
+		List<ItemData> sorted=new List<ItemData>(ListItemDatas);
+		sorted.Sort(CompareItems);
+		return sorted;
+	}
+
+	int CompareItems(ItemData a,ItemData b)
+	{
+		int result=0;
+		switch(currentSort)
+		{
+			case SortMode.QualityDesc:
+				result=b.ItemQua.CompareTo(a.ItemQua);
+				break;
+			case SortMode.CountDesc:
+				result=b.ItemCount.CompareTo(a.ItemCount);
+				break;
+		}
+		// Equal keys fall back to ItemID so the order does not shift between redraws.
+		if(result==0)
+		{
+			result=a.ItemID.CompareTo(b.ItemID);
+		}
+		return result;
+	}
+
 	public void AllItemTabClicked(Toggle t)
 	{
 		// In a toggle group, both the toggle turning off and the one turning on raise the event.
@@ -141,4 +188,29 @@
 		Debug.Log("SkillTabClicked");
 		ShowBackpackItems(ItemType.Skill);
 	}
+
+	public void SortByIdClicked(Toggle t)
+	{
+		// Like the tabs, only the sort toggle turning on redraws.
+		if(!t.isOn) return;
+		Debug.Log("SortByIdClicked");
+		currentSort=SortMode.ById;
+		ShowBackpackItems(currentType);
+	}
+
+	public void SortByQualityClicked(Toggle t)
+	{
+		if(!t.isOn) return;
+		Debug.Log("SortByQualityClicked");
+		currentSort=SortMode.QualityDesc;
+		ShowBackpackItems(currentType);
+	}
+
+	public void SortByCountClicked(Toggle t)
+	{
+		if(!t.isOn) return;
+		Debug.Log("SortByCountClicked");
+		currentSort=SortMode.CountDesc;
+		ShowBackpackItems(currentType);
+	}
 }
